get_date reads one value per call, but in these documents the moment something was sent is often split over two attributes of one node, a date and a time. A caller that needs both must ask twice with the same path, build the document twice, and join the parts itself, including the case where one is absent.

Let a caller get the date and time of a node together in one request, as one string with a space between them. If there is no time, the date alone should come back; if there is no date, nothing should. Existing calls must keep their present results.

Today get_date takes xml, tree and attrib, creates a new XmlDocument, takes the first node that the path matches and returns one thing from it: the node text when attrib is empty, otherwise the trimmed value of that one attribute. Nothing in the signature lets a caller ask for a second attribute of the node that has just been found, although the node is in hand at that point and reading another attribute from it costs almost nothing.

That matters because the date and the time do sit side by side. The news list reads ДатаОтпр and then ВремяОтпр from the same text under the same path, Файл/Документ/СведПодтв, in two consecutive calls. Each call works on its own XmlDocument, and the caller is left to decide what to do when only one of the two strings has something in it. That decision belongs next to the reading, so that every place showing a sending moment treats a missing half alike.

I add an optional last parameter, time_attrib, with an empty default. A separate function for date and time would need the same loading, path selection and empty-result checks as get_date, or a split of that code into shared pieces, for a difference of a few lines at the very end. An optional parameter keeps one route to the node. It also follows the convention already here, where an empty string means that nothing was asked for: attrib works that way, and so does doc_id in get_ke_data.

The attribute lookup itself is now needed twice, so I move it into a small private helper, get_date_attrib. It does exactly what the present branch does: look the name up, give an empty string if it is absent, otherwise trim the value. I do not make it more forgiving about unusual nodes, because that would alter how existing calls behave, and this work is only about the second value.

Take a document whose СведПодтв node has ДатаОтпр="05.03.2024" and ВремяОтпр="14.20.11". Under the present code, asking for ДатаОтпр gives "05.03.2024", and a second call for ВремяОтпр gives "14.20.11". With the new parameter, one call with ДатаОтпр and ВремяОтпр gives "05.03.2024 14.20.11". A call that passes only ДатаОтпр still gives "05.03.2024", because the empty default returns the date before any second lookup happens.

The incomplete cases need a definite rule. If the same node has no ВремяОтпр, or has it empty, the result is "05.03.2024" with no trailing space, which is still useful to show. If ДатаОтпр is missing, the result is an empty string even when the time is there: a bare "14.20.11" coming back from a request for a date could easily be taken for one. Callers that really want only the time can go on naming it as attrib, as some do now. When attrib is empty the function keeps returning the node text alone and time_attrib plays no part; I state this in the parameter description so that it surprises nobody.

I join the two values as they stand and do not parse them into a DateTime. The function returns strings throughout, its values come straight from the documents, and the way the time is written may vary between document kinds. Parsing would add a new way to fail and would force a choice of format that this function has no basis for. A caller that needs a real date value can convert the joined string with the format it expects.

A test should pin down four results for a node read with both names: both attributes present, time absent, time blank, and date absent. It should also check that surrounding spaces in either attribute do not reach the joined string, and that a call with three arguments gives the same result as before for an attribute and for node text. Callers that pass three arguments compile unchanged; moving the news list over to the single call can follow separately, once it is checked how it uses the two parts.

@@ -2,7 +2,8 @@
  * Finds a document of a given type in a dynamic container, and reads one value from an XML string.
  * get_ke_data returns the first document found, the first protocolCheck document whose text
  * contains a fixed marker, or the one with a given parent id; get_date returns the first XPath
- * match's text or trimmed attribute, or "" on any failure.
+ * match's text or trimmed attribute, or "" on any failure. It can also append a second attribute
+ * of the same node, the time, to the date.
  */
 using System.Xml;
 using System.Security.Cryptography;
@@ -69,7 +70,25 @@
 			return null;
 		}
 
-		public static string get_date( string xml, string tree, string attrib )
+		// Trimmed value of one attribute of the node, or "" when the node does not have it.
+		private static string get_date_attrib( XmlNode node, string attrib )
+		{
+			var nn = node.Attributes.GetNamedItem( attrib );
+			if ( nn == null ) return "";
+			return str.trim( nn.Value.ToString() );
+		}
+
+		/// <summary>
+		/// Reads a date, and the time that belongs to it if asked, from the first matching node.
+		/// </summary>
+		/// <param name="xml">Text of the XML document.</param>
+		/// <param name="tree">XPath of the node.</param>
+		/// <param name="attrib">Attribute to read; when empty, the node text is returned.</param>
+		/// <param name="time_attrib">
+		/// Attribute of the same node that holds the time. Its value follows the date after a space.
+		/// It is not used when attrib is empty or when the date is missing.
+		/// </param>
+		public static string get_date( string xml, string tree, string attrib, string time_attrib = "" )
 		{
 			var doc = new XmlDocument();
 			try
@@ -85,16 +104,20 @@
 			if ( nodeList == null ) return "";
 			if ( nodeList.Count == 0 ) return "";
 			XmlNode node = nodeList.Item( 0 );
-			// An empty attrib returns the node text; a missing attribute returns "".
+			// An empty attrib returns the node text alone; a missing attrib attribute returns "".
 			if ( attrib == "" )
 			{
 				return node.InnerText;
 			}
 			else
 			{
-				var nn = node.Attributes.GetNamedItem( attrib );
-				if ( nn == null ) return "";
-				return str.trim( nn.Value.ToString() );
+				string date = get_date_attrib( node, attrib );
+				// A time without its date is not returned: it could be taken for a date.
+				if ( date == "" || time_attrib == "" ) return date;
+				string time = get_date_attrib( node, time_attrib );
+				// No trailing space when the node has no time.
+				if ( time == "" ) return date;
+				return date + " " + time;
 			}
 		}
 	}
